The example host reads every command's arguments by bare position, as w[1] to w[6]. Nothing in the switch says what each argument means. A known command typed with too few words fails with "error: Index was outside the bounds of the array." instead of something useful. Each case should name its arguments where it matches them. A command with missing arguments should print the command list rather than a bounds error.

RunAsync switches on w[0] and then reaches into the array by index: w[1] is the order, w[3] the currency, w[6] the return address, and so on. The only record of what each position means is the comments. The guarded pay case evaluates w[3] before anything checks the length. A short line such as "pay ORD-1 100" therefore throws from the guard itself, and the loop prints "error: Index was outside the bounds of the array." The refund case handles its optional PayU id with w.ElementAtOrDefault(4), a LINQ call on an array that again hides which argument it means.

C# list patterns say all of this at the case label. Switching on w itself, a label like ["pay", var order, var amount, var currency, var firstName, var email, var returnUrl, ..] checks the command word and the minimum length together. It also binds each argument to a name the body can use. I could keep switching on w[0] and add length checks to each case, but that spreads the same fact over two places and keeps the numeric indexes. Named bindings are the clearer idiom, and the trailing .. keeps today's tolerance of extra words. A command that lacks arguments matches no case and lands in the default, which already prints the command list. That is the one change a user sees, and the task asks for it.

The guarded case becomes ["pay", _, _, var currency, ..] when !plugin.AcceptsCurrency(currency). It still sits above the plain pay case, so its comment stays true. With four to six words and an unaccepted currency it still prints "currency X is not accepted". With an accepted currency and too few words it now reaches the default instead of throwing on w[4], w[5] or w[6]. For return and notify, [var command and ("return" or "notify"), var order, .. var changes] binds the command name passed on to PluginCall and the name=value tail that w[2..] used to produce. Refund captures its tail as rest and takes the PayU id with rest is [var payUId, ..] ? payUId : null, which still gives null when the id is absent.

Pattern variables live in their own switch section, so order can repeat across cases. They must not clash with the switch-block locals session, fields, reply, status, refund and state, and none of the new names does. Three comments become false and need mending: the one saying a missing argument throws IndexOutOfRangeException, the refund comment that names ElementAtOrDefault, and the default case, which should say that short known commands land there too. The KeyNotFoundException for out-of-order commands and the change[1] failure for a return argument without '=' are untouched.

Some examples. "status" alone today prints the bounds error, and afterwards it prints "commands: pay, checkout, return, notify, status, refund, refund-state". "refund ORD-1 R1 1.00" builds RefundInstruction("R1", "ORD-1", null, …) both before and after. A test should feed short lines for each command and expect the command list. It should also check that a full pay, checkout and return sequence prints the same output as before.

@@ -54,60 +54,61 @@
 
 async Task RunAsync(string[] w)
 {
-    // Arguments are read by position, so a missing one throws IndexOutOfRangeException, which the
-    // loop prints.
-    switch (w[0])
+    // Each case names its arguments in a list pattern. A known command with too few arguments
+    // matches no case and falls to the default, and words beyond the ones a case reads are ignored.
+    switch (w)
     {
         // This guarded case must stay above the plain "pay" case, because a switch takes the first
         // case that matches.
-        case "pay" when !plugin.AcceptsCurrency(w[3]):
-            Console.WriteLine($"currency {w[3]} is not accepted");
+        case ["pay", _, _, var currency, ..] when !plugin.AcceptsCurrency(currency):
+            Console.WriteLine($"currency {currency} is not accepted");
             break;
-        case "pay":
+        case ["pay", var order, var amount, var currency, var firstName, var email, var returnUrl, ..]:
             // Arguments are order, amount text, currency, first name, email and return address. No
             // phone is sent, and the product text is built from the order id.
             var session = await plugin.CreatePaymentAsync(
-                new PaymentInstruction(w[1], PluginMoney.ToMinorUnits(w[2], w[3]), w[3], $"Order {w[1]}", w[4], w[5], null, w[6], CallbackUrl),
+                new PaymentInstruction(order, PluginMoney.ToMinorUnits(amount, currency), currency, $"Order {order}", firstName, email, null, returnUrl, CallbackUrl),
                 default);
-            forms[w[1]] = session.FormFields;
+            forms[order] = session.FormFields;
             Console.WriteLine($"action: {session.RedirectUrl}");
             Print(session.FormFields);
             break;
-        case "checkout":
+        case ["checkout", var order, var outcome, ..]:
             // "checkout <order> success" records a paid order, and any other second word records a
             // failure.
-            answers[w[1]] = payU.Checkout(forms[w[1]], w[2] == "success");
-            Print(answers[w[1]]);
+            answers[order] = payU.Checkout(forms[order], outcome == "success");
+            Print(answers[order]);
             break;
-        case "return" or "notify":
+        case [var command and ("return" or "notify"), var order, .. var changes]:
             // The copy leaves the saved answer unchanged. Each further name=value argument
             // overwrites or adds a field, as in "return ORD-1 amount=1.00". An argument without
             // '=' gives a one-element array, so change[1] throws.
-            var fields = new Dictionary<string, string>(answers[w[1]]);
-            foreach (var change in w[2..].Select(pair => pair.Split('=', 2)))
+            var fields = new Dictionary<string, string>(answers[order]);
+            foreach (var change in changes.Select(pair => pair.Split('=', 2)))
             {
                 fields[change[0]] = change[1];
             }
 
-            var reply = await plugin.HandleAsync(new PluginCall(w[0], fields), default);
+            var reply = await plugin.HandleAsync(new PluginCall(command, fields), default);
             Console.WriteLine($"status: {reply.StatusCode}, redirect: {reply.RedirectUrl ?? "-"}, order: {reply.OrderId ?? "-"}");
             break;
-        case "status":
-            var status = await plugin.GetStatusAsync(w[1], default);
+        case ["status", var order, ..]:
+            var status = await plugin.GetStatusAsync(order, default);
             Console.WriteLine($"state: {status.State}, payu id: {status.TransactionId ?? "-"}, raw: {status.RawStatus}, amount: {status.AmountMinor?.ToString() ?? "-"}");
             break;
-        case "refund":
-            // Arguments are order, refund id, amount and an optional PayU id. ElementAtOrDefault
-            // gives null when the PayU id is absent, the fifth argument is always 0 and the
-            // currency is always Rupee.
-            var refund = new RefundInstruction(w[2], w[1], w.ElementAtOrDefault(4), PluginMoney.ToMinorUnits(w[3], Rupee), 0, Rupee);
+        case ["refund", var order, var refundId, var amount, .. var rest]:
+            // Arguments are order, refund id, amount and an optional PayU id. The PayU id is null
+            // when no word follows the amount, the fifth argument is always 0 and the currency is
+            // always Rupee.
+            var refund = new RefundInstruction(refundId, order, rest is [var payUId, ..] ? payUId : null, PluginMoney.ToMinorUnits(amount, Rupee), 0, Rupee);
             Console.WriteLine($"reference: {(await plugin.StartRefundAsync(refund, default)).Reference}");
             break;
-        case "refund-state":
+        case ["refund-state", var order, var refundId, var reference, ..]:
             // Arguments are order, refund id, and the reference that "refund" printed.
-            var state = await plugin.GetRefundStateAsync(new RefundInstruction(w[2], w[1], null, 0, 0, Rupee), w[3], default);
+            var state = await plugin.GetRefundStateAsync(new RefundInstruction(refundId, order, null, 0, 0, Rupee), reference, default);
             Console.WriteLine($"state: {state.State}");
             break;
+        // Unknown commands and known commands with too few arguments both land here.
         default:
             Console.WriteLine("commands: pay, checkout, return, notify, status, refund, refund-state");
             break;
